The five stat bars on the weapon selection card are sized only when the card is redrawn from weapon data. If the area that stands for 100% has no width yet at that moment, or changes width afterwards, the bars keep the old length. They then show the wrong share, stay empty, or run past their bounds until the weapon data next changes. The bars should keep showing the right share of the maximum whenever that area changes width while the card is active. Values, scaling and the look of untouched cards should stay as they are.

A stat bar on this card is meant to be read as a proportion: the width of `_progressBarBounds` stands for 100%, and each bar covers its share of it. The present code turns that proportion into an absolute length at one moment only. `UpdateStat` multiplies `_progressBarBounds.rect.width` by the clamped percent and hands the result to `SetSizeWithCurrentAnchors`, and then the percent is gone, because it is a local variable.

That calculation runs only as part of a redraw, and the header comment says a redraw happens on each notification from the weapon's upgrade data. A change of layout is not such a notification. So the length is right for the width the bounds had when the weapon data last arrived, and nothing ties it to the width the bounds have now.

Take a stat whose value is 60% of its maximum. With bounds 200 wide at the redraw, the bar becomes 120 wide, which is correct. If the bounds then grow to 300, the present lines leave the bar at 120, which reads as 40%. If they shrink to 100 instead, the same bar is longer than the space it is meant to fill. With the fill remembered and reapplied, the bar goes to 180 in the first case and 60 in the second.

The sharper case is a card filled before its layout has settled. The weapon upgrade selection screen takes the `WeaponSelectItem` component from a game object, probably one it has just created for a list, and then fills it. If the bounds still measure 0 at that point, 0 times 0.6 gives a bar of 0, and the stat looks empty even after layout gives the bounds their 200 units. Under the new lines the card sees 0 turn into 200 and sets the bar to 120. Whether the prefab actually starts at zero still has to be checked, but the code is wrong for any width that is not yet final.

The root of it is that one method both decides the proportion and applies it. I want to separate the two: `UpdateStat` works out the fill and stores it, and a second step turns fills into widths. A redraw does both, while a resize needs only the second. That way a resize does not touch the icon, the title or the `DeltaValue` displays, whose contents have nothing to do with how wide the card is.

The fill belongs next to the bar it describes, so I put it in `Stat` as a field marked `[NonSerialized]`, which keeps it out of the inspector and out of saved prefabs. `Stat` is a struct, so the current by-value parameter would store the fill in a copy and lose it. `UpdateStat` therefore has to take its stat by `ref`, and the five calls pass the fields that way. The helper that only reads the fill can go on taking a copy.

The obvious shortcut is to call the whole private `UpdateStats` again when the width changes. It would give correct bars, but it rebuilds the icon view and pushes every number through `UpdateView` again for a purely geometric change. If `DeltaValue` reacts to being given a value, which I would have to check, that could also have side effects. Reapplying stored fills avoids the question.

For noticing the change, Unity's `OnRectTransformDimensionsChange` message is tempting, but it goes to the object whose rectangle changed. The bounds are a separate `RectTransform` reference, and they can change width through an inner layout while the card itself keeps its size. Comparing the bounds' current width with the last applied one in `LateUpdate` watches the thing that matters. It costs one rectangle read per active card per frame, and sizes are written only when the two differ.

The price is timing. Canvas layout normally runs after `LateUpdate`, so a width that changes during layout is picked up on the following frame. For a selection list I accept one frame of lag in exchange for not forcing a layout rebuild inside the redraw, which would be paid for every card and would still miss later resizes.

Some edges need care. Until something has been drawn there are no meaningful fills, and applying zeros would collapse bars that should keep their prefab widths, so the last applied width is nullable and `LateUpdate` does nothing while it is null. An inactive card gets no `LateUpdate`, but the remembered width survives, so a card whose bounds changed while it was hidden corrects itself once it is active again. That does not depend on the subscription, which `OnDisable` has cleared by then. The comparison uses `Mathf.Approximately`, so float noise does not cause rewrites.

The results of a plain redraw stay as they are. The percent is still clamped between 0 and 1, so a value above the maximum still fills the whole bounds, and the bars are still sized within the redraw itself, not a frame later. The one difference there is that the bounds' width is read once for all five bars instead of once per bar, which matters only if a bar's size feeds back into its own bounds. That would be an odd prefab, and worth a glance. The public `UpdateStats` keeps its signature, so the screen that fills the card needs no change.

A play mode test should draw a card with bounds of 200 and a stat at 60% of its maximum, expect 120, set the bounds to 300, let a frame pass and expect 180 with no new weapon data. A second should draw at width 0, widen to 200 and expect 120. A third should let frames pass on a card that was never given a weapon and check that its bars keep their initial widths. It is also worth covering a value above the maximum, which should match the full bounds both before and after a resize.

@@ -3,6 +3,7 @@
  * scaled against a supplied table of max stats. The public UpdateStats stores the weapon and table
  * and subscribes to the weapon's upgrade data. Each notification runs the private UpdateStats,
  * which redraws the whole card. OnDisable drops the subscription.
+ * Between redraws, LateUpdate resizes the stat bars when the width of their bounds has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         {
             public DeltaValue DeltaValue;
             public RectTransform ProgressBar;
+
+            /// <summary>
+            /// Share of the bounds the bar covers, from 0 to 1, as of the last redraw.
+            /// </summary>
+            [NonSerialized] public float Fill;
         }
         
         /// <summary>
-        /// Its width is the bar length that stands for 100%.
+        /// Its width is the bar length that stands for 100%. The width may change after a redraw,
+        /// for example when layout runs, and the bars follow it.
         /// </summary>
         [SerializeField] private RectTransform _progressBarBounds;
 
@@ -53,10 +60,29 @@
         private WeaponInfo _weaponInfo;
         private Dictionary<string, float> _maxWeaponStats;
 
+        /// <summary>
+        /// Bounds width the bars were last sized against, or null before the first redraw.
+        /// </summary>
+        private float? _appliedBoundsWidth;
+
         private void OnDisable()
         {
             _weaponSubscription?.Dispose();
             _weaponSubscription = null;
+        }
+
+        private void LateUpdate()
+        {
+            // Nothing has been drawn yet, so the bars keep their initial widths.
+            if (_appliedBoundsWidth == null)
+            {
+                return;
+            }
+
+            if (!Mathf.Approximately(_progressBarBounds.rect.width, _appliedBoundsWidth.Value))
+            {
+                ApplyBarWidths();
+            }
         }
 
         public void UpdateStats(WeaponInfo weaponInfo, Dictionary<string, float> maxWeaponStats)
@@ -79,14 +105,20 @@
             _dps.UpdateView(_weaponInfo.GetDps());
             _damageIcon.sprite = _weaponInfo.ItemWeapon.DamageType.LoadIconSprite();
 
-            UpdateStat(_accuracy, _weaponInfo.GetAccuracy(), "WEAPON_SCATTER");
-            UpdateStat(_clipSize, _weaponInfo.GetAmmo(), "WEAPON_AMMO");
-            UpdateStat(_fireRate, _weaponInfo.GetFireRate(), "WEAPON_FIRE_RATE");
-            UpdateStat(_reloadTime, _weaponInfo.GetReloadTime(), "WEAPON_RELOAD_TIME");
-            UpdateStat(_crit, _weaponInfo.GetCritChancePercent(), "WEAPON_CRIT_CHANCE");
+            UpdateStat(ref _accuracy, _weaponInfo.GetAccuracy(), "WEAPON_SCATTER");
+            UpdateStat(ref _clipSize, _weaponInfo.GetAmmo(), "WEAPON_AMMO");
+            UpdateStat(ref _fireRate, _weaponInfo.GetFireRate(), "WEAPON_FIRE_RATE");
+            UpdateStat(ref _reloadTime, _weaponInfo.GetReloadTime(), "WEAPON_RELOAD_TIME");
+            UpdateStat(ref _crit, _weaponInfo.GetCritChancePercent(), "WEAPON_CRIT_CHANCE");
+
+            ApplyBarWidths();
         }
 
-        private void UpdateStat(Stat stat, float value, string skillId)
+        /// <summary>
+        /// Shows the value and stores the bar's fill. The stat is passed by reference because it
+        /// is a struct and the fill has to outlive the call.
+        /// </summary>
+        private void UpdateStat(ref Stat stat, float value, string skillId)
         {
             stat.DeltaValue.UpdateView(value);
 
@@ -106,9 +138,30 @@
                 percent = value / maxValue;
             }
             
-            // Example: a 200-unit bounds width at 0.6 gives a 120-wide bar. Percent is clamped, so
-            // a value above the max fills the full 200.
-            var progressValue = _progressBarBounds.rect.width * Mathf.Clamp(percent, 0, 1);
+            // Percent is clamped, so a value above the max fills the whole bounds width.
+            stat.Fill = Mathf.Clamp(percent, 0, 1);
+        }
+
+        /// <summary>
+        /// Sizes all bars from their stored fills and the current width of the bounds.
+        /// </summary>
+        private void ApplyBarWidths()
+        {
+            var boundsWidth = _progressBarBounds.rect.width;
+
+            ApplyBarWidth(_accuracy, boundsWidth);
+            ApplyBarWidth(_clipSize, boundsWidth);
+            ApplyBarWidth(_fireRate, boundsWidth);
+            ApplyBarWidth(_reloadTime, boundsWidth);
+            ApplyBarWidth(_crit, boundsWidth);
+
+            _appliedBoundsWidth = boundsWidth;
+        }
+
+        private static void ApplyBarWidth(Stat stat, float boundsWidth)
+        {
+            // Example: a 200-unit bounds width at 0.6 gives a 120-wide bar.
+            var progressValue = boundsWidth * stat.Fill;
             stat.ProgressBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progressValue);
         }
 
